Rework how recoil fades so that the jolt at any moment depends only on when the shots were fired and how much time has passed, not on how that time was cut into frames. Today climb is meant to hold for the climb window and recover only afterwards, yet the frame that crosses the end of the window recovers for its whole length, including the part still inside the window. A slow frame or a hitch therefore drops climb too early. Kick timing, climb stacking, the cap and the behaviour after a reset should stay as they are.

The model keeps three running values: `_kickT`, `_climb` and `_sinceShot`. Each `Update` adds `dt` to the clock, takes `dt / SettleSeconds` off the kick, and, if the clock is now past `ClimbWindowSeconds`, takes a share of climb off as well. The comment there says recovery waits until the window has passed. The test for that is made after the clock has advanced, but the amount drained is always based on the full `dt`.

That is the fault. On the one frame that straddles the end of the window, the time before the end counts as recovery time too. At a steady high frame rate the error is at most one frame's worth of recovery, so it is easy to overlook. With a long frame it grows with the frame, and the same burst fades differently on a slow machine than on a fast one.

Take a weapon with `ClimbPerShot` 2, `ClimbMax` 3, a window of 0.3, `ClimbRecoverSeconds` 0.5 and `SettleSeconds` 0.1, the values the range tests already use. Three shots 0.1 s apart leave climb at 3, and recovery runs at 3 / 0.5 = 6 units per second. If 0.35 s then passes in a single update, the present code drains 0.35 × 6 = 2.1 and leaves 0.9. Cut into 0.01 s steps, the same 0.35 s drains only over the last 0.05 s and leaves about 2.7. One half-second update is worse: it drains 3 and climb is gone, although only 0.2 s of recovery is due and 1.8 should remain.

The smallest remedy would be to cap the drained time at the part of `dt` beyond the window. That would fix the symptom, but it leaves two decays stepped alongside a clock that already determines both. Kick is a straight line from 1 to 0 over the settle time, and climb is flat for the window and then a straight line down. Neither needs a history of frames; each needs only the time since the last shot and, for climb, the value that shot left behind. So I prefer to store just `_climbAtShot` and `_sinceShot`, and to compute kick and climb from them when they are read.

With that, `Update` only moves the clock. In the example, one update of 0.35 s gives 0.05 s of recovery and a climb of 3 − 0.05 × 6 = 2.7, and one of 0.5 s gives 1.8, whatever the steps. Kick at 0.35 s is zero either way, because 1 − 0.35 / 0.1 is below zero and is clamped. The floors of 0.001 on both durations stay, so a zero setting still cannot divide by zero.

`Shot` needs care over order. It has to read the current climb before it sets the clock back to zero, otherwise any recovery made so far would be lost. Inside the window nothing has drained yet, so it adds `ClimbPerShot` to the held value and caps it at `ClimbMax` as before. After the window it adds nothing and carries over whatever is left, which then holds for a fresh window; that is also what happens today. Firing at 0.35 s in the example therefore keeps 2.7 where a single long update used to leave 0.9.

A reset has no separate kick value to clear any more. The large starting value of `_sinceShot` now does that as well: it is far beyond any sensible settle time, so kick reads as zero, and the first shot still falls outside the window and adds no climb. The comment on that field has to say so. `Active` and `Offset` must switch to the computed values, and their signatures do not change. `WarehouseRangePanel` keeps calling `Shot`, `Reset`, `Update` and `Use` exactly as it does.

One side effect is worth knowing. If someone altered a `RecoilDef` in place halfway through a fade, the new values would now apply to the whole time since the shot instead of only to later frames. `Use` resets the model when a weapon is adopted, so this probably never comes up, but it should be checked if there is live tuning anywhere.

A test should fire the three-shot burst, advance 0.35 s once in a single call and once in many small ones, and expect `Offset(720)` to give y of about 2.7 both times, with a small tolerance since the clock is still a sum of doubles. A second case should check that a single 0.5 s update leaves `Active` true, where it turns false today. The existing two-second update must still end at rest: 1.7 s of recovery at 6 per second is far more than 3.

@@ -5,42 +5,59 @@
 public sealed class RecoilModel
 {
     private RecoilDef _recoil = new();
-    private double _kickT;          // 1→0 decay envelope (kick)
-    private double _climb;          // accumulated climb offset
+    private double _climbAtShot;    // climb offset as the last shot left it, before any recovery
     /// <summary>
-    /// Starts far beyond any climb window, so the first shot after a reset adds kick but no climb.
+    /// Seconds since the last shot; kick and climb are both worked out from it. Starts far beyond any
+    /// settle time or climb window, so a reset leaves no kick and the first shot after it adds kick
+    /// but no climb.
     /// </summary>
     private double _sinceShot = 1e9;
 
     /// <summary>Adopt the active weapon's recoil (null → neutral zeros) and drop any shake.</summary>
     public void Use(RecoilDef r) { _recoil = r ?? new RecoilDef(); Reset(); }
 
-    public void Reset() { _kickT = 0; _climb = 0; _sinceShot = 1e9; }
+    public void Reset() { _climbAtShot = 0; _sinceShot = 1e9; }
 
     /// <summary>Register one fired round. Climb stacks only while shots cluster inside ClimbWindowSeconds.</summary>
     public void Shot()
     {
         // Climb grows by ClimbPerShot only when this shot comes within ClimbWindowSeconds of the
-        // previous one, and never beyond ClimbMax.
-        if (_recoil.ClimbPerShot > 0 && _sinceShot <= _recoil.ClimbWindowSeconds) _climb = Math.Min(_recoil.ClimbMax, _climb + _recoil.ClimbPerShot);
-        _kickT = 1;
+        // previous one, and never beyond ClimbMax. A later shot only carries over what has not
+        // recovered yet, so the climb must be read before the clock restarts.
+        double climb = ClimbNow();
+        if (_recoil.ClimbPerShot > 0 && _sinceShot <= _recoil.ClimbWindowSeconds) climb = Math.Min(_recoil.ClimbMax, climb + _recoil.ClimbPerShot);
+        _climbAtShot = climb;
         _sinceShot = 0;
     }
 
-    /// <summary>Advance the decay by dt seconds.</summary>
+    /// <summary>Advance the decay by dt seconds. Only the clock moves, so the result does not depend on
+    /// how the elapsed time is split into frames.</summary>
     public void Update(double dt)
     {
         if (dt <= 0) return;
         _sinceShot += dt;
+    }
+
+    /// <summary>Kick envelope at the current time: 1 at the shot, 0 once settled.</summary>
+    private double KickNow()
+    {
         // Kick falls linearly to zero over SettleSeconds, so 0.2 s at 60 fps takes 12 frames. The
         // 0.001 floor keeps a zero setting from dividing by zero.
-        _kickT = Math.Max(0, _kickT - dt / Math.Max(0.001, _recoil.SettleSeconds));
-        // Recovery waits until the window has passed, then drains a full ClimbMax in
-        // ClimbRecoverSeconds.
-        if (_sinceShot > _recoil.ClimbWindowSeconds && _climb > 0) _climb = Math.Max(0, _climb - dt * (_recoil.ClimbMax > 0 ? _recoil.ClimbMax : 1) / Math.Max(0.001, _recoil.ClimbRecoverSeconds));
+        return Math.Max(0, 1 - _sinceShot / Math.Max(0.001, _recoil.SettleSeconds));
     }
 
-    public bool Active => _kickT > 0 || _climb > 0;
+    /// <summary>Climb offset at the current time: held for the climb window, then recovering.</summary>
+    private double ClimbNow()
+    {
+        // Only the time beyond the window counts as recovery, even when one long frame spans its end.
+        double recovering = _sinceShot - _recoil.ClimbWindowSeconds;
+        if (recovering <= 0 || _climbAtShot <= 0) return _climbAtShot;
+        // The rate drains a full ClimbMax in ClimbRecoverSeconds.
+        double rate = (_recoil.ClimbMax > 0 ? _recoil.ClimbMax : 1) / Math.Max(0.001, _recoil.ClimbRecoverSeconds);
+        return Math.Max(0, _climbAtShot - recovering * rate);
+    }
+
+    public bool Active => KickNow() > 0 || ClimbNow() > 0;
 
     /// <summary>Height scale against a 720-px reference, clamped to [0.45, 1.5].</summary>
     public static double FieldScale(double h) => Math.Clamp(h / 720.0, 0.45, 1.5);
@@ -49,7 +66,8 @@
     public (double x, double y) Offset(double h)
     {
         double scale = FieldScale(h);
-        return (_recoil.KickX * _kickT * scale, (_recoil.KickY * _kickT + _climb) * scale);
+        double kick = KickNow();
+        return (_recoil.KickX * kick * scale, (_recoil.KickY * kick + ClimbNow()) * scale);
     }
 
     /// <summary>Upper bound on |Offset| for screen height h, for the edge-overscan contract.</summary>
